In Room5400 the win frame looks the same whether a symbol is being celebrated or merely idling, and it never moves, so once the win clip has played nothing on the reel marks the current win. Dimming makes it worse: a dimmed symbol keeps its lit frame, and one that wins again afterwards stays dark inside that frame. Winning symbols should have a gently pulsing frame, idle symbols a still one, and dimmed symbols none, during free spins too. A symbol that wins again after dimming should return to normal brightness, with its win clip still playing only once.

The symbol has three looks that a player should tell apart: celebrating, idling and dimmed. At present the frame does not separate them. AnimateIcon switches it on for a winning symbol with a bare SetActive(true), AnimateIdleIcon does exactly the same, and AnimateDimIcon never touches it. The sprite clip carries all of the meaning, and the frame only says that something happened here at some point.

That matters most after the first celebration. The -Animate clip is guarded by isAnimationPlayed, so a second AnimateIcon on the same icon only reports that it has finished. The frame is shown on every call, but if it is already on, showing it again changes nothing on screen. When wins are presented repeatedly, the later rounds probably look frozen.

Dimming has a sharper fault. AnimateDimIcon plays the -Dim clip and leaves both the frame and isAnimationPlayed alone. If the symbol was framed, it is now dark with a lit border. If it then wins again, AnimateIcon takes the else branch, which plays no clip at all, so the sprite stays on -Dim while the frame announces a win.

Take icon 5 as a winning symbol outside free spins, with freeSpinTotalCount at 0. The first AnimateIcon plays 5-Animate and shows the frame. AnimateDimIcon then plays 5-Dim with the frame still on. Another AnimateIcon plays nothing, so the player sees 5-Dim inside a lit frame. What I want for that sequence is 5-Animate with a pulsing frame, then 5-Dim with no frame, then the plain clip 5 with the frame pulsing again. With a nonzero total the last clip is 5-FS.

For the motion I scale the frame object itself with LeanTween, which the class already uses when it cancels tweens on the symbol. A short ping-pong between the resting size and 1.06 times that size, 0.4 seconds each way with a sine ease, is enough to draw the eye without pushing the border far into its neighbours. A frame resting at (1, 1, 1) swells to (1.06, 1.06, 1.06) and comes back. Another clip would need new art, and tweening the whole symbol would disturb the sprite and mix with whatever tweens already run on it.

The frame needs its own cancel. StopAnimateIcon cancels tweens on gameObject, but the frame is a separate object returned by GetFrame, and the pulse belongs to that object. So hiding the frame has to end its pulse as well. If it did not, the tween would keep running on an inactive object, and the frame would reappear at some arbitrary point in its swing.

Stopping in mid-swing also leaves a scale behind. I record the frame's local scale at the moment the pulse begins and restore it when the pulse ends. Taking it at that moment avoids assuming that the resting scale is one, and avoids depending on the order of set-up in Awake. Restoring only happens if a pulse is actually running, so hiding a frame that never pulsed cannot write an unset scale into it.

Repeated calls need care too. AnimateIcon may well be called again while the frame is already pulsing, and starting another tween each time would stack them or record an already enlarged size as the resting one. A flag keeps the running pulse going, so a second call neither jumps nor grows the frame. Without that guard, a call arriving at the peak would record 1.06 as rest and then aim for about 1.12.

Bringing a dimmed winner back to brightness could be done by clearing isAnimationPlayed whenever a symbol dims. That is shorter, but it would replay the win clip and send the finish notification through the overload that takes the animator. That would probably alter the pace of whatever waits on it. I prefer to remember that the dim clip is showing and, in the else branch, switch to the resting clip before the same parameterless OnFinishAnimateIcon call. The win clip stays at once per icon, and the notification stays as it is.

That memory has to stay honest. It is set in the one method that plays -Dim, and cleared when the resting clip plays, when the win clip plays, when HighLightFreeSpin puts icon 25 on its plain clip, and when AnimateFreeSpinIcon starts 25-Animate. Otherwise a stale value could make a later AnimateIcon cut short a clip that has nothing to do with dimming. If a new icon is assigned after a dim, the next AnimateIcon takes the win clip branch, and that clears it.

The resting clip choice is written out identically in AnimateIdleIcon and StopAnimateIcon: the plain name when freeSpinTotalCount is 0, and the -FS name for any other count. The dimmed winner needs the same choice, and a third copy would be easy to let drift, so all three go through one private method. The two -Dim sites get the same treatment, which is what makes the free-spin highlight drop its frame as well. Its condition stays put: only icons other than 25, and only when freeSpinCurrentCount is 1.

Frames can be absent, since StopAnimateIcon checks GetFrame for null before hiding. Dimming now hides the frame too, so it has to tolerate the same case, and the shared hide method carries that check. The two showing paths call SetActive on the result directly today, and I leave that alone, because a winning symbol without a frame is a prefab mistake that this work should not cover up.

The public surface does not move. The room's line manager casts its objects to Room5400SymbolManager and calls AnimateDimIcon with no arguments, and the spin manager reads Icon from the component; both keep compiling. What the line manager gets differently is intended: a dimmed symbol no longer wears a frame. One thing still to check in the scene is whether the WinFrame object has an animation of its own that drives its scale, because that would compete with the pulse.

A play-mode test should walk icon 5 through win, dim and win again, checking the clip name and frame visibility at each step, with both a zero and a nonzero freeSpinTotalCount. It should call AnimateIcon twice during a pulse and confirm that the peak stays at 1.06 times the resting scale. It should also move from win to idle in mid-swing and expect a visible frame at exactly its resting scale, and check that HighLightFreeSpin hides the frame of icon 5 at count 1 but leaves it alone at count 2.

@@ -2,7 +2,8 @@
  * Drives one Room5400 reel symbol's sprite by building tk2d clip names from the icon number plus
  * suffixes such as -Blur, -FS, -Animate and -Dim. Setting Icon clears the played flag and picks
  * the normal or free-spin clip. AnimateIcon plays the win clip once per icon assignment and shows
- * the WinFrame child for winning symbols. StopAnimateIcon puts the sprite back on its resting clip
+ * the WinFrame child, pulsing, for winning symbols. AnimateIdleIcon shows the same frame held
+ * still, and a dimmed symbol has no frame. StopAnimateIcon puts the sprite back on its resting clip
  * and hides that frame. In free spins icon 25 is handled apart: it keeps its plain clip while
  * other icons dim, and it is the only icon AnimateFreeSpinIcon animates.
  */
@@ -14,6 +15,17 @@
 {
     public class Room5400SymbolManager : SymbolManager
     {
+        // How far the win frame swells, relative to its resting size.
+        private const float FRAME_PULSE_SCALE = 1.06f;
+        // Seconds the win frame takes to swell, and again to shrink back.
+        private const float FRAME_PULSE_TIME = 0.4f;
+
+        // True while the -Dim clip is the last one played, so a new win can brighten the symbol.
+        private bool isShowingDimClip = false;
+        private bool isFramePulsing = false;
+        // Taken when a pulse starts; only meaningful while isFramePulsing is true.
+        private Vector3 frameRestScale;
+
         public override void Awake()
         {
             base.Awake();
@@ -62,14 +74,15 @@
             }
 
             // The -Animate clip plays only on the first call after the icon was set or stopped;
-            // later calls only report finishing. The animator overload is handed the animator that
-            // is now playing.
+            // later calls bring a dimmed symbol back to its resting clip and report finishing. The
+            // animator overload is handed the animator that is now playing.
             if (!isAnimationPlayed)
             {
                 // Extra spriteAnimator control
                 spriteAnimator.StopAndResetFrame();
                 // END
                 spriteAnimator.Play(Icon + "-Animate");
+                isShowingDimClip = false;
                 // Extra spriteAnimator control
                 isAnimationPlayed = true;
                 OnFinishAnimateIcon(spriteAnimator);
@@ -77,35 +90,35 @@
             }
             else
             {
+                if (isShowingDimClip)
+                {
+                    PlayRestingClip();
+                }
                 OnFinishAnimateIcon();
             }
 
-            // A winning symbol's frame is shown on every call, whether or not the clip was
+            // A winning symbol's frame pulses on every call, whether or not the clip was
             // replayed.
             if (isWinningSymbol)
-                GetFrame().SetActive(true);
-        }
-
+                ShowPulsingFrame();
+        }
+
+        /// <summary>
+        /// Darkens the symbol and takes its frame away.
+        /// </summary>
         public void AnimateDimIcon()
         {
-            spriteAnimator.Play(Icon + "-Dim");
-        }
-
-        /// <summary>
-        /// Unlike StopAnimateIcon, this shows the frame. A freeSpinTotalCount of zero picks the
-        /// plain clip, and any other count picks the -FS clip.
+            PlayDimClip();
+        }
+
+        /// <summary>
+        /// Unlike StopAnimateIcon, this shows the frame. The frame is held still at its resting
+        /// size, which tells an idle symbol from one that is being celebrated.
         /// </summary>
         public void AnimateIdleIcon()
         {
-            GetFrame().SetActive(true);
-            if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
-            {
-                spriteAnimator.Play(Icon.ToString());
-            }
-            else
-            {
-                spriteAnimator.Play(Icon + "-FS");
-            }
+            ShowSteadyFrame();
+            PlayRestingClip();
         }
 
         /// <summary>
@@ -127,23 +140,13 @@
                 if (spriteAnimator != null)
                 {
                     spriteAnimator.Stop();
-                    if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
-                    {
-                        spriteAnimator.Play(Icon.ToString());
-                    }
-                    else
-                    {
-                        spriteAnimator.Play(Icon + "-FS");
-                    }
+                    PlayRestingClip();
                 }
                 LeanTween.cancel(gameObject);
             }
             // END
 
-            if (GetFrame() != null)
-            {
-                GetFrame().SetActive(false);
-            }
+            HideFrame();
         }
 
         /// <summary>
@@ -157,7 +160,7 @@
 
         /// <summary>
         /// Icon 25 always goes back to its plain clip. Other icons switch to -Dim only when
-        /// freeSpinCurrentCount is 1 and are left as they are on later counts.
+        /// freeSpinCurrentCount is 1, losing their frame, and are left as they are on later counts.
         /// </summary>
         public override void HighLightFreeSpin()
         {
@@ -165,12 +168,13 @@
             if (Icon == 25)
             {
                 spriteAnimator.Play(Icon.ToString());
+                isShowingDimClip = false;
             }
             else
             {
                 if (currentSlotMachine.spinManager.slotdata.freeSpinCurrentCount == 1)
                 {
-                    spriteAnimator.Play(Icon + "-Dim");
+                    PlayDimClip();
                 }
             }
         }
@@ -186,7 +190,76 @@
             if (Icon == 25)
             {
                 spriteAnimator.Play("25-Animate");
-            }
+                isShowingDimClip = false;
+            }
+        }
+
+        // A freeSpinTotalCount of zero picks the plain clip, and any other count the -FS clip.
+        private void PlayRestingClip()
+        {
+            isShowingDimClip = false;
+            if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
+            {
+                spriteAnimator.Play(Icon.ToString());
+            }
+            else
+            {
+                spriteAnimator.Play(Icon + "-FS");
+            }
+        }
+
+        // Every dimmed symbol comes through here, so none keeps a lit frame.
+        private void PlayDimClip()
+        {
+            spriteAnimator.Play(Icon + "-Dim");
+            isShowingDimClip = true;
+            HideFrame();
+        }
+
+        // A pulse that is already running is left alone, so repeated calls neither make the frame
+        // jump nor take a swollen size for the resting one.
+        private void ShowPulsingFrame()
+        {
+            GameObject frame = GetFrame();
+            frame.SetActive(true);
+            if (isFramePulsing)
+            {
+                return;
+            }
+
+            isFramePulsing = true;
+            frameRestScale = frame.transform.localScale;
+            LeanTween.scale(frame, frameRestScale * FRAME_PULSE_SCALE, FRAME_PULSE_TIME)
+                .setEase(LeanTweenType.easeInOutSine)
+                .setLoopPingPong();
+        }
+
+        private void ShowSteadyFrame()
+        {
+            StopFramePulse();
+            GetFrame().SetActive(true);
+        }
+
+        private void HideFrame()
+        {
+            if (GetFrame() != null)
+            {
+                StopFramePulse();
+                GetFrame().SetActive(false);
+            }
+        }
+
+        // The pulse runs on the frame object, so cancelling the symbol's own tweens does not end it.
+        private void StopFramePulse()
+        {
+            if (!isFramePulsing)
+            {
+                return;
+            }
+
+            isFramePulsing = false;
+            LeanTween.cancel(GetFrame());
+            GetFrame().transform.localScale = frameRestScale;
         }
     }
 }
